Mixing two packed colors wraps any lane whose weighted sum passes 255, so a bright overlap can come out dark: 300 becomes 44. Callers whose two alphas can total more than 256 need a way to get full strength instead, while existing mixes keep their current results.

MixColors says plainly what it does: the byte cast keeps the low 8 bits of each lane sum. That is harmless while the two alphas total 256 or less, because a lane then cannot exceed 255. It goes wrong for additive mixing, where both colors contribute strongly. The cast does keep lanes from carrying into each other, but it does so by discarding the overflow, and the brightest spots suffer most.

Take a lane of 200 in both colors with alphas 256 and 128. The contributions are 200 and 100, and the sum of 300 ends up as 44. If all four lanes hold 200, the packed result is 0x2C2C2C2C. With the new MixColorsSaturated the same lanes stop at 255 and the result is 0xFFFFFFFF. An ordinary mix, 200 and 100 with both alphas at 128, gives 100 plus 50, so 150 either way.

I prefer a separate method to changing MixColors itself. OrderDrive is documented as matching it lane for lane, and some callers probably depend on the wrapped values, so capping there would alter results nobody asked to change. An extra optional parameter would keep plain calls compiling, but it would break any place that passes the method as a delegate. The new method uses the same weighting with a shift by 8 per contribution, and caps each lane before packing it. A capped lane fits in 8 bits, so the lanes can be combined with a bitwise or. The comment on MixColors should point to the alternative, since that is where someone meets the wrapping.

Only the upper end is capped. Negative alphas make no sense as weights here, so I state that expectation in the comment and add no lower bound. A test should pin down the 300 case, a sum of exactly 255 that passes through unchanged, and a sum of 256 that becomes 255 and not 0. It should also overflow one lane while its neighbours stay small, to show that nothing spills over, and include the top lane, where the packed integer turns negative.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The byte cast keeps only the low 8 bits of each lane sum, so 300 becomes 44 and lanes
-        /// never carry into each other.
+        /// never carry into each other. Where the two alphas can total more than 256, use
+        /// MixColorsSaturated to cap the lanes instead.
         /// </summary>
         internal static int MixColors(int firstColor, int firstAlpha, int secondColor, int secondAlpha)
         {
@@ -51,6 +52,21 @@
             byte blackRed = (byte) ((((firstColor) & 0xFF) * firstAlpha >> 8) + (((secondColor) & 0xFF) * secondAlpha >> 8));
 
             return (redALt << 24) + (greenRed << 16) + (blueRed << 8) + (blackRed);
+        }
+
+        /// <summary>
+        /// Mixes like MixColors, but a lane sum above 255 becomes 255, so 300 gives 255 and not 44.
+        /// Both alphas are expected to be 0 or more.
+        /// </summary>
+        internal static int MixColorsSaturated(int firstColor, int firstAlpha, int secondColor, int secondAlpha)
+        {
+            int result = 0;
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                int lane = (((firstColor >> shift) & 0xFF) * firstAlpha >> 8) + (((secondColor >> shift) & 0xFF) * secondAlpha >> 8);
+                result |= Math.Min(lane, 255) << shift;
+            }
+            return result;
         }
 
         /// <summary>
